When a record is written to a dbf file, a value that is wider than its column is silently cut to the column width. For text this loses the end of the value. For numbers it stores a different number, and the caller never learns of it.

Let callers choose to have such records refused with a clear error, with the file left untouched. Also let them check a record beforehand, so that they can act before writing anything else that belongs to it. Blanks at the end of a value should not count as a loss. Unless a caller asks for the refusal, writing must behave as it does now.

Write encodes each value, takes the smaller of the encoded length and the column's MaxLength, and copies that many bytes from the start of the value into the field. Nothing happens when the value is the longer of the two: no exception, no return value, no mark in the file. The summary above Write doesn't mention the cut either, so a caller finds out only by reading the data back and comparing.

For numbers this is worse than for text. Take a Number column with a MaxLength of 5 and the value "1234567". The value has 7 bytes in an ASCII-compatible encoding, length becomes 5, and since the offset is MaxLength minus length, the copy starts at 0 and the field holds "12345". That is a perfectly valid number, smaller by a factor of about a hundred, and no later reader can tell that it is wrong. Leading blanks give another odd case: five blanks followed by "123" in the same column leave a field that is entirely blank.

Text suffers less but still loses data, and here the width is in bytes, not characters. "Köln" in UTF-8 takes 5 bytes, so a column of 4 keeps "Köl", although the value has only four characters. A caller who compares string lengths with the column width would think it fits. The check therefore belongs in this class, which holds the encoding, and it has to count encoded bytes just as the copy does.

I don't want to make refusal the only behaviour. ShapefileSource passes records to Write both for normal updates and when it copies rows into a temporary file, and today those calls succeed whatever the widths are. Throwing there unasked could stop an update that has always gone through. So I add a settable property, RejectsOversizedValues, which is false unless someone sets it. With false, Write goes straight on to the header check and the copy as now.

Another route would be to fill a number field with asterisks when the value doesn't fit. That avoids the false number, but it still loses the value without telling the caller, it changes what ends up in the stored data, and it does nothing for text. Rounding decimals to fit would help only some numbers and would need parsing that this loop doesn't do. A plain refusal covers every column type with one rule, and the caller can decide whether to shorten the value, widen the column or give up.

The place of the check matters. If it sat in the copy loop, next to the Math.Min call, a refusal could come after the header or blank rows for skipped indexes have already been written. I put it at the very top of Write, before the isHeaderWritten test, so a refused record has caused no writing at all. The price is that with the option on the values are encoded once for counting and once for copying, which seems acceptable for a safety option.

The check itself is a public method, FindOversizedValue, which returns the index of the first column whose value doesn't fit, or -1. Making it public is useful because a dbf row is often only half of a feature: ShapefileSource probably writes the shape as well, and an exception from Write might then come too late to keep the two in step. With the method a caller can ask first, and it works whether or not the property is set. It looks only at the record and the header and leaves the stream alone.

Trailing blanks need care, because dbf fields are padded with them. "Paris" followed by three blanks has 8 bytes, and in a text column of 5 the cut removes only the blanks and stores "Paris". Nothing is lost, so refusing it would be a nuisance. I trim blanks from the end before counting, which gives 5, and the value passes. Leading blanks do count, since the copy keeps the front of the value and cuts the end. A null value counts as an empty string, the same way the copy treats it.

The rule is strict for decimals: "3.14159" in a column of 6 takes 7 bytes and is refused, although the cut would cost only the last digit. I accept that, because telling harmless digits from harmful ones goes wrong as soon as an exponent appears. The exception is an ArgumentException for record, and its message gives the column index, the bytes needed and the bytes available. For the first example in column 2 it reads "The value of column 2 takes 7 bytes, but its field holds 5."

Tests should pin down that "1234567" in a number column of 5 is still stored as "12345" with the option off, and that with the option on Write throws and the file's bytes are unchanged. They should also cover a value that fills its column exactly, the padded "Paris", "Köln" in UTF-8 at widths 4 and 5, and a null value. One test should call FindOversizedValue with the property off, with two values too wide, and expect the lower index.

@@ -41,6 +41,12 @@
             get { return header; }
         }
 
+        /// <summary>
+        /// When set, Write refuses a record with a value wider than its field. Otherwise, and by
+        /// default, such a value is cut to the width of the field.
+        /// </summary>
+        public bool RejectsOversizedValues { get; set; }
+
         public void Open(string path, FileMode mode)
         {
             Open(path, mode, FileAccess.ReadWrite, FileShare.None);
@@ -103,9 +109,20 @@
         /// <summary>
         /// Overwrites the record at its RecordIndex, or appends it when that index is past the
         /// last record; rows skipped on the way are written blank, so each record keeps its index.
+        /// Throws an ArgumentException when RejectsOversizedValues is set and a value is wider than
+        /// its field.
         /// </summary>
         public void Write(DbfRecord record)
         {
+            // Refuse the record before anything is written, so the file stays as it was.
+            int oversizedIndex = RejectsOversizedValues ? FindOversizedValue(record) : -1;
+            if (oversizedIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The value of column {oversizedIndex} takes {GetNeededLength(record[oversizedIndex])} bytes, but its field holds {header[oversizedIndex].MaxLength}.",
+                    nameof(record));
+            }
+
             if (!isHeaderWritten)
             {
                 WriteHeader();
@@ -137,6 +154,7 @@
             {
                 DbfColumn column = header[i];
                 byte[] value = encoding.GetBytes(record[i] ?? string.Empty);
+                // Only the leading bytes of a value wider than its field are kept.
                 int length = Math.Min(value.Length, column.MaxLength);
                 // Numbers are right-aligned in their field, everything else left-aligned.
                 bool isNumber = column.DbfDataType == DbfColumnType.Number || column.DbfDataType == DbfColumnType.Float || column.DbfDataType == DbfColumnType.Integer;
@@ -155,6 +173,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the first column whose value is wider than its field in the file's
+        /// encoding, or -1 when every value fits. Blanks at the end of a value do not count, as
+        /// cutting them loses nothing.
+        /// </summary>
+        public int FindOversizedValue(DbfRecord record)
+        {
+            for (int i = 0; i < header.ColumnCount; i++)
+            {
+                if (GetNeededLength(record[i]) > header[i].MaxLength)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Marks the record deleted; it keeps its place, so later indexes do not move.
         /// </summary>
         public void RemoveRecord(int index)
@@ -182,6 +218,14 @@
             writer = null;
         }
 
+        /// <summary>
+        /// Counts the bytes a field must have to hold the value without loss.
+        /// </summary>
+        private int GetNeededLength(string value)
+        {
+            return encoding.GetByteCount((value ?? string.Empty).TrimEnd(' '));
+        }
+
         private long GetRecordPosition(int index)
         {
             return header.HeaderLength + (long)index * header.RecordLength;
